A county court judgement entry accepts a clearance date that falls before the judgement date, so the record can claim a debt was settled before the court ruled on it. Such a pair should never be left by entering either date: the clearance date should go back to unanswered, whichever of the two was entered last. Same-day clearance and half-filled entries must keep working as now.

Both date setters hand their value straight to the model, and neither looks at the other date. With CcjDate at 10 March 2011, entering 2 February 2011 as ClearedDate stores exactly that, and the record then holds a judgement cleared five weeks before it was made. The same contradiction arises from the other side. With 1 May 2010 and 20 August 2010 stored, correcting CcjDate to 15 September 2010 leaves the August clearance in place. A check on ClearedDate alone would miss that second route, so both setters need it.

When the two disagree, I drop the clearance date and keep the judgement date. The judgement date is the fact the entry is about, and clearance only makes sense relative to it. Throwing from the setter is the obvious alternative, but it suits a pair of fields badly: replacing both dates one after the other could fail halfway, although the final pair is fine. It also depends on how the bindings treat setter exceptions, which I would have to check. An empty clearance date is a state the nullable property already allows. The cost is that someone who mistypes the judgement date may have to re-enter the clearance date, which I accept over keeping an impossible record.

In the first example ClearedDate now ends up null while CcjDate stays at 10 March 2011. In the second, the CcjDate setter empties ClearedDate and then stores 15 September 2010. I clear before storing, so anything listening to the model never sees the contradictory pair in between. The comparison uses only the calendar day, because either value may carry a time: a judgement at 14:30 on 10 March and a clearance at midnight the same day is a legitimate same-day settlement. If either date is missing there is nothing to compare, and the value is stored as it is today.

The judgement list builds one of these view models per CourtJudgement, and the getters still return what the model holds, so a record that already has the dates the wrong way round is displayed as before until one of its dates is set. CopyTo probably assigns through these setters too. Copying onto an empty entry gives the right result in either order, but onto an entry that already has dates it matters that CcjDate is assigned first; declaration order suggests it is, and that is worth confirming. I also want to check that the date box refreshes when a rejected value leaves the model at null. The header comment says fields write to the model directly, so it has to mention this exception.

Tests should pin down both examples, the same-day case with differing times, and each date being set while the other is null. One more should move CcjDate to a day that is still before the clearance date and assert that ClearedDate survives.

@@ -1,6 +1,7 @@
 /*
  * Edits one county court judgement record as an entry of the judgement list. Each labelled field
- * reads and writes the CourtJudgement model directly. A matching ...Visible property asks the
+ * reads and writes the CourtJudgement model directly, except that a clearance date earlier than
+ * the judgement date is stored as no date. A matching ...Visible property asks the
  * model whether that field is currently relevant, and CopyTo uses these companions to skip hidden
  * fields. Only WhoseVisible is marked to collapse when hidden.
  */
@@ -36,10 +37,21 @@
 			get { return _model.IsRelevant("Whose"); }
 		}
 
+		/// <summary>
+		/// Moving this past the stored clearance date drops that date, since it can no longer be
+		/// right.
+		/// </summary>
 		[PassthroughAttribute(""), Label("Date of County Court Judgement")]
 		public DateTime? CcjDate {
 			get { return _model.CcjDate; }
-			set { _model.CcjDate = value; }
+			set {
+				// Clear first, so that the model never holds the contradictory pair.
+				if (IsClearedBeforeJudgement(value, _model.ClearedDate)) {
+					_model.ClearedDate = null;
+				}
+
+				_model.CcjDate = value;
+			}
 		}
 
 		/// <summary>
@@ -54,7 +66,17 @@
 		[PassthroughAttribute(""), Label("Date of clearance")]
 		public DateTime? ClearedDate {
 			get { return _model.ClearedDate; }
-			set { _model.ClearedDate = value; }
+			set { _model.ClearedDate = IsClearedBeforeJudgement(_model.CcjDate, value) ? null : value; }
+		}
+
+		/// <summary>
+		/// Compares calendar days only, so clearance on the day of the judgement is accepted
+		/// whatever time either value carries. A missing date never conflicts.
+		/// </summary>
+		private static bool IsClearedBeforeJudgement(DateTime? ccjDate, DateTime? clearedDate) {
+			return ccjDate.HasValue
+				&& clearedDate.HasValue
+				&& clearedDate.Value.Date < ccjDate.Value.Date;
 		}
 
 		/// <summary>
